Dialogs misbehave while they fade. When a fade blocks input, a tap on the half-visible dialog falls through to the background behind it and closes the dialog the player was trying to use. A dialog closed while it is still appearing jumps to full opacity before it fades out, and can take taps again before it is gone. Taps during an input-blocking fade, or on the background of a dialog already closed, should do nothing. Closing midway should carry on smoothly from the opacity reached. Completion callbacks must all still run, and uninterrupted fades should look as they do now.

FadeRoutine blocks input by setting blocksRaycasts to false on the dialog's CanvasGroup. That does stop the dialog's own buttons, but it does so by making the dialog transparent to raycasts, not by swallowing the tap. The class comment says each dialog lies over a full-screen background that closes it when tapped, so during such a fade a tap in the middle of the dialog lands on the background. Background.OnPointerClick then calls modal.TapOutside() without any condition. In effect, the setting meant to ignore early taps turns every one of them into a tap outside.

The second fault is that Fade simply starts a coroutine and forgets it. Nothing knows that another fade is already running on the same object, so a dialog closed while it is appearing has two routines writing the same alpha every frame. ModalObject fades in from 0 to 1 with no completion, and fades out from 1 to 0 with one, so this overlap is exactly what a close during the appearance produces.

Some numbers show it. Suppose the dialog closes 0.05 s into its appearance. With a duration of 0.2 s the alpha is then about 0.25. The closing routine begins at t = 0 and writes Lerp(1, 0, 0), which is 1, so the dialog jumps from a quarter visible to fully visible. About 0.15 s later the first routine reaches its end, writes alpha 1 and sets blocksRaycasts to true, while the closing routine still has about 0.05 s to go. For that stretch a dialog on its way out accepts taps, and depending on which routine writes last it may flash as well.

Both faults come from the same gap: the controller keeps no record of what is fading. So I give it one, a small RunningFade holding the target, whether input is blocked, the completion and the coroutine, kept in a list called fades. Fade consults the list to find an earlier fade of the same object, and the background consults it, through the controller, to decide whether a tap counts.

When an earlier fade is found, Fade stops its coroutine, drops its record and works out how far along the new fade already is, using Mathf.InverseLerp(from, to, alpha). In the example that is InverseLerp(1, 0, 0.25), or 0.75, so t starts at 0.15 and the first alpha written is 0.25 again. The dialog continues from what the player sees and is gone in about 0.05 s. The speed is that of an ordinary fade, because from and to are left alone and only the starting point moves. Without an earlier fade the start is 0 and the sequence of alphas is what it is today.

I considered overwriting from with the current alpha and keeping the full 0.2 s. That is also smooth, but a dialog barely visible would linger for the whole duration, and with input blocked there is no benefit in the wait. Starting partway through the same ramp is shorter and needs no second formula.

One detail needs care. If the close comes while alpha is still 0, the start is 1 and t already equals the duration. With the present for loop the body would never run and the completion would fire inside the call to Fade, which a caller may not expect, since today it comes at least a frame later. I therefore use a do/while loop, which always yields once before finishing. The check that the target still exists stays in the loop condition, so an object destroyed during a fade still ends the routine at the next frame and its completion still runs.

Stopping a coroutine would also lose its completion, and today every completion eventually runs. So the replacement takes the earlier one over, combining the delegates so that the earlier one is called first. The difference a caller could notice is timing: the earlier completion now comes with the end of the fade that replaced it. ModalObject passes null for the appearance, so the usual close during opening is not affected. The record leaves the list before the completion is invoked, so a completion that starts another fade on the same object finds a clean state.

For taps, the controller gets a private TakesTaps. It first asks whether the dialog is still in open, because a closed dialog should not be told of a tap outside while its background may still be there. It then looks through the dialog's Objects() for a part whose running fade blocks input. I compare transforms, since Arrange already uses part.transform. This relies on the faded instance being among those objects, which is probably so given that Arrange uses them for ordering, but it should be confirmed in ModalObject.

Turning on raycast blocking and clearing the group's interactable flag instead would look simpler. However, that flag only concerns Selectable controls, so any plain click handler inside a dialog would start receiving taps during the fade, and ordinary buttons could show their disabled tint while appearing. Keeping blocksRaycasts as it is and refusing the tap at the background leaves the dialog's contents as they behave now. Fades started with blockInput false also keep their behaviour: the background can still close such a dialog halfway through.

Keeping a record brings a new risk, which is a record that outlives its coroutine. Unity ends coroutines when their object is deactivated, and a leftover entry would then make a dialog ignore outside taps for good. OnDisable therefore clears the list, but only if the object really is inactive in the hierarchy, because merely disabling the component leaves coroutines running. For a similar reason the entry is added inside FadeRoutine: if the coroutine cannot start, nothing is recorded. A fade cut off by deactivation is not resumed and its completion does not run, just as now.

The signature of Fade stays as it is, so ModalObject needs no change. The duration and its use of Time.deltaTime stay too; whether dialogs should fade while game time is stopped is a separate question. The class comment does need changing, since it promises that the background closes the dialog whenever tapped unless the dialog is set not to.

A play mode test should pin down four things. A click on the background during an input-blocking fade leaves the dialog open, while the same click after the fade closes it. A fade to 0 begun at alpha 0.25 never raises the alpha and never restores raycasts before it ends. Two overlapping fades with completions call each of them once, earlier first. Finally, a fade out begun at alpha 0 completes on a later frame and not within the call.

@@ -9,7 +9,8 @@
 /// <summary>
 /// The dialogs' canvas, kept across scenes. Open dialogs lie in it in the order they opened, newest on
 /// top and URGENT ones above the others, each over a full-screen background that closes it when tapped
-/// (unless it is set not to). While a dialog is open the back key is blocked (and then left as it was),
+/// (unless it is set not to, has closed already or is in a fade that blocks input). While a dialog is
+/// open the back key is blocked (and then left as it was),
 /// unless a scene has taken the back key over (IsCompleteBlockBackKeyNoChange).
 /// </summary>
 [RequireComponent(typeof(Canvas))]
@@ -19,13 +20,27 @@
 
     sealed class Background : MonoBehaviour, IPointerClickHandler
     {
+        public ModalController controller;
         public ModalObject modal;
-        public void OnPointerClick(PointerEventData eventData) => modal.TapOutside();
+        public void OnPointerClick(PointerEventData eventData)
+        {
+            if (controller.TakesTaps(modal)) modal.TapOutside();
+        }
+    }
+
+    /// <summary>A fade under way; an object has one at most.</summary>
+    sealed class RunningFade
+    {
+        public GameObject target;
+        public bool blockInput;
+        public Action onComplete;
+        public Coroutine routine;
     }
 
     readonly List<ModalObject> open = new List<ModalObject>();
     SortingLayerModeType sortingLayerMode;
     bool backKeyWasBlocked;
+    readonly List<RunningFade> fades = new List<RunningFade>();
 
     public bool IsCompleteBlockBackKeyNoChange { get; set; }
 
@@ -59,6 +74,12 @@
         ((RectTransform)transform).sizeDelta = new Vector2(Screen.width, Screen.height);
     }
 
+    void OnDisable()
+    {
+        // Coroutines end when the object is deactivated; a fade that will not go on must not hold taps back.
+        if (!gameObject.activeInHierarchy) fades.Clear();
+    }
+
     /// <summary>Makes the dialog's background and puts both in their place; the dialog goes in after it.</summary>
     internal GameObject Opened(ModalObject modal)
     {
@@ -71,7 +92,9 @@
         }
         var background = new GameObject("ModalBackground", typeof(RectTransform));
         background.transform.SetParent(transform, false);
-        background.AddComponent<Background>().modal = modal;
+        var tapArea = background.AddComponent<Background>();
+        tapArea.controller = this;
+        tapArea.modal = modal;
         return background;
     }
 
@@ -84,31 +107,65 @@
                 if (part != null) part.transform.SetSiblingIndex(index++);
     }
 
+    /// <summary>Whether a tap on the dialog's background counts: not once it has closed, nor while a fade blocks its input.</summary>
+    bool TakesTaps(ModalObject modal)
+    {
+        if (!open.Contains(modal)) return false;
+        foreach (var part in modal.Objects())
+        {
+            // A dialog that blocks input lets taps through to its background, so they end up here.
+            if (part != null && fades.Exists(f => f.blockInput && f.target != null && f.target.transform == part.transform)) return false;
+        }
+        return true;
+    }
+
     internal void Closed(ModalObject modal)
     {
         if (open.Remove(modal) && open.Count == 0 && !IsCompleteBlockBackKeyNoChange) BackKeyManager.Instance.BlockBackKey = backKeyWasBlocked;
     }
 
-    internal void Fade(GameObject target, float from, float to, bool blockInput, Action onComplete) =>
-        StartCoroutine(FadeRoutine(target, from, to, blockInput, onComplete));
+    /// <summary>
+    /// Fades the object. A fade still running on it is replaced: the new one goes on from the alpha reached,
+    /// and at its end calls the replaced one's completion before its own.
+    /// </summary>
+    internal void Fade(GameObject target, float from, float to, bool blockInput, Action onComplete)
+    {
+        var fade = new RunningFade { target = target, blockInput = blockInput, onComplete = onComplete };
+        float start = 0;
+        var earlier = fades.Find(f => f.target == target);
+        if (earlier != null)
+        {
+            StopCoroutine(earlier.routine);
+            fades.Remove(earlier);
+            fade.onComplete = earlier.onComplete + onComplete;
+            start = Mathf.InverseLerp(from, to, target.GetComponent<CanvasGroup>().alpha);
+        }
+        fade.routine = StartCoroutine(FadeRoutine(fade, from, to, start));
+    }
 
-    IEnumerator FadeRoutine(GameObject target, float from, float to, bool blockInput, Action onComplete)
+    IEnumerator FadeRoutine(RunningFade fade, float from, float to, float start)
     {
         const float seconds = 0.2f;
+        var target = fade.target;
         var group = target.GetComponent<CanvasGroup>();
         if (group == null) group = target.AddComponent<CanvasGroup>();
-        group.blocksRaycasts = !blockInput;
-        for (float t = 0; t < seconds && target != null; t += Time.deltaTime)
+        group.blocksRaycasts = !fade.blockInput;
+        fades.Add(fade);
+        float t = start * seconds;
+        do
         {
             group.alpha = Mathf.Lerp(from, to, t / seconds);
             yield return null;
+            t += Time.deltaTime;
         }
+        while (t < seconds && target != null);
+        fades.Remove(fade);
         if (target != null)
         {
             group.alpha = to;
             group.blocksRaycasts = true;
         }
-        onComplete?.Invoke();
+        fade.onComplete?.Invoke();
     }
 
     internal void Later(float seconds, Action action) => StartCoroutine(LaterRoutine(seconds, action));
